The per-courier report lists one card per courier, each with its delivered count and amount, on-road count and amount, and payments by type. It has no overall figure. Whoever closes the shift has to add up every card by hand, or the client has to re-add amounts that the server has already rounded, to see how many packages went out in total and how much cash and card money the couriers should hand in. The report should also return one summary of all cards, in the same shape as a card. The empty report should return a zero summary, so clients always find it.

Today `Couriers` builds a list of courier cards and returns it with the work period and the echoed range bounds. Each card works out `delivered` and `onRoad` from `is_closed` in its own `mine` rows. `deliveredAmount` sums `total` over closed tickets and `onRoadAmount` sums `remaining` over open ones, each rounded to two decimals. A `pm` dictionary collects payment amounts by payment name from closed tickets only. No figure spans couriers, so the "how much should come back in total" question that a courier report exists to answer is left to the reader.

I want a `totals` object next to `couriers`, in the same shape as the counting part of a card: `delivered`, `deliveredAmount`, `onRoad`, `onRoadAmount` and a `payments` list of name/amount pairs. A client that already renders a card can then render the summary with the same code. It is a new key, so existing consumers that read only `couriers`, `workPeriod`, `from` and `to` see nothing different.

There are two ways to compute it. One is a fresh aggregation over `ts` and `pays`, independent of the cards. The other is to accumulate each card's figures as the loop builds it. I prefer accumulating. The summary then equals the sum of the visible cards by construction, and a shift supervisor checking the sheet will expect exactly that. A fresh pass over `ts` would not match. It would count tickets whose `courier_id` belongs to no row of the entities query, since the loop lists only entities of the courier type. It would also count a ticket twice if it ever carried two courier rows, once per join row, while the cards already do that in their own way. Following the cards keeps one definition of what counts.

Accumulating means the card's figures cannot stay as inline expressions inside `J.Obj`. I lift `delivered`, `onRoad`, `deliveredAmount` and `onRoadAmount` into locals computed by the same expressions as today, add them to running totals, and pass the locals into the card. The card's values and key order stay the same. The per-courier `pm` is merged into a `totPm` dictionary name by name. The amounts are rounded after each addition, the same way `pm` itself is built, so long shifts do not drift by floating-point residue. The amount totals are also rounded after each addition, for the same reason.

Shaping the summary happens in two spots: the normal return and the early return for a missing courier type or a missing period. I put it in a small private helper that takes the four figures and the payment dictionary. The early return passes zeros and an empty dictionary. That keeps the two spots from drifting apart and turns `pm` into the `payments` list exactly as the card does.

The early return deserves the zero summary. Today it returns only `couriers` and `workPeriod`, and a client guarding against a missing `totals` key would need a special case for an unconfigured courier type. With the zero summary, the only differences from a real empty shift are `workPeriod` being null and `from` and `to` being absent. I leave `from` and `to` off that branch as they are, because this task does not concern them.

Edge cases. An inactive courier with old deliveries still contributes, because the loop lists inactive couriers too and the summary follows the cards. A courier with no tickets adds zeros and no payment names. Payment names in the summary appear in first-seen order, walking couriers by name and each courier's tickets by id. That is deterministic for a given data set but not alphabetical. I keep it that way rather than sort, so it reads like the cards. Open tickets still contribute nothing to `payments`, because `pm` only walks closed tickets. So partial payments on packages still on the road do not show in the summary, just as they do not show on the cards.

An example shows the difference. Courier A has two closed tickets with totals 100.5 and 49.5, paid "Nakit" 100.5 and "Kredi Kartı" 49.5, and one open ticket with remaining 30. Courier B has one closed ticket of 20 paid "Nakit". Today the response holds A with delivered 2, deliveredAmount 150, onRoad 1, onRoadAmount 30, and B with delivered 1, deliveredAmount 20. Nothing else is returned. With the change, the same two cards come back unchanged, plus totals delivered 3, deliveredAmount 170, onRoad 1, onRoadAmount 30, and payments Nakit 120.5 and Kredi Kartı 49.5. A tenant with no courier type today gets couriers empty and workPeriod null. Afterwards it also gets totals with zero counts, zero amounts and an empty payments list.

The header comment of `Couriers` should mention the summary, and the comment on the early return should say that it now carries zero totals. Nothing else changes. The SQL, the range/period selection, `PayText` and the per-ticket lists stay as they are. Board, Assign, Unassign, Deliver, OnSave and the `CourierType` call used during seeding are untouched.

A test should pin down several things. The totals must equal the field-wise sum of the cards, including a payment name that appears under two couriers, summed into one entry. An open ticket must raise the on-road figures and leave `payments` alone. The no-courier-type case must return a `totals` object with zeros and an empty `payments` list. A regression check that the per-courier card values are unchanged from before would guard the refactoring of the inline expressions into locals.

@@ -288,6 +288,7 @@
     // paketçi raporu. Varsayılan: verilen (yoksa en son) iş periyodunun paketleri + kapanmamış paketler;
     // geçerli tarih aralığı verilirse kayıt tarihine göre o aralığın paketleri (bitiş günü dahil — t.date < bitiş+1 gün).
     // Her paketçi için: teslim edilen / yoldaki sayı ve tutar, ödeme tiplerine göre tahsilatlar, paket listesi.
+    // "totals": tüm paketçi kartlarının toplamı (aynı sayılar, tutarlar ve ödeme tipi dağılımı).
     public static Dictionary<string, object> Couriers(Session s, long wpId, string from, string to) {
         TenantDb db = s.T;
         long ct = CourierTypeId(db);
@@ -297,9 +298,9 @@
         // Range mode needs both bounds in yyyy-MM-dd form; if either is missing or malformed, the
         // work-period mode is used.
         bool range = from != null && System.Text.RegularExpressions.Regex.IsMatch(from, @"^\d{4}-\d{2}-\d{2}$") && to != null && System.Text.RegularExpressions.Regex.IsMatch(to, @"^\d{4}-\d{2}-\d{2}$");
-        // Without a courier type, or without any period outside range mode, an empty report is
-        // returned.
-        if (ct == 0 || (wp == null && !range)) return J.Obj("couriers", new List<object>(), "workPeriod", null);
+        // Without a courier type, or without any period outside range mode, an empty report with
+        // zero totals is returned.
+        if (ct == 0 || (wp == null && !range)) return J.Obj("couriers", new List<object>(), "workPeriod", null, "totals", Totals(0, 0, 0, 0, new Dictionary<string, double>()));
         long periodId = wp == null ? 0 : L(wp["id"]), custId = App.CustomerType(db);
         // In range mode the upper bound is "to" plus one day with a strict less-than, so tickets
         // dated on the "to" day are included. Otherwise the report takes the period's tickets plus
@@ -316,6 +317,11 @@
         Dictionary<long, Dictionary<string, object>> cust = db.All("SELECT ticket_id,name,custom FROM ticket_entities WHERE type_id=? AND ticket_id IN (" + idList + ")", custId)
             .GroupBy(r => L(r["ticket_id"])).ToDictionary(g => g.Key, g => g.First());
         var couriers = new List<object>();
+        // Running totals over all cards, so the summary always equals the sum of the listed
+        // couriers; amounts are rounded after each addition like the per-courier payments.
+        int totDelivered = 0, totOnRoad = 0;
+        double totDeliveredAmount = 0, totOnRoadAmount = 0;
+        var totPm = new Dictionary<string, double>();
         // Unlike Board, inactive couriers are listed here too, so their past deliveries still
         // show.
         foreach (Dictionary<string, object> a in db.All("SELECT id,name FROM entities WHERE type_id=? ORDER BY name", ct)) {
@@ -325,10 +331,19 @@
             // Totals per payment name come only from closed tickets and are rounded after each
             // addition.
             foreach (Dictionary<string, object> t in mine.Where(r => L(r["is_closed"]) == 1)) if (pays.TryGetValue(L(t["id"]), out List<Dictionary<string, object>> lst)) foreach (Dictionary<string, object> p in lst) { string nm = S(p["name"]); pm.TryGetValue(nm, out double v); pm[nm] = Math.Round(v + D(p["amount"]), 2); }
+            int delivered = mine.Count(r => L(r["is_closed"]) == 1), onRoad = mine.Count(r => L(r["is_closed"]) == 0);
+            double deliveredAmount = Math.Round(mine.Where(r => L(r["is_closed"]) == 1).Sum(r => D(r["total"])), 2);
+            double onRoadAmount = Math.Round(mine.Where(r => L(r["is_closed"]) == 0).Sum(r => D(r["remaining"])), 2);
+            totDelivered += delivered;
+            totOnRoad += onRoad;
+            totDeliveredAmount = Math.Round(totDeliveredAmount + deliveredAmount, 2);
+            totOnRoadAmount = Math.Round(totOnRoadAmount + onRoadAmount, 2);
+            // Payment names are merged across couriers in first-seen order.
+            foreach (KeyValuePair<string, double> kv in pm) { totPm.TryGetValue(kv.Key, out double tv); totPm[kv.Key] = Math.Round(tv + kv.Value, 2); }
             couriers.Add(J.Obj(
                 "id", id, "name", S(a["name"]),
-                "delivered", mine.Count(r => L(r["is_closed"]) == 1), "deliveredAmount", Math.Round(mine.Where(r => L(r["is_closed"]) == 1).Sum(r => D(r["total"])), 2),
-                "onRoad", mine.Count(r => L(r["is_closed"]) == 0), "onRoadAmount", Math.Round(mine.Where(r => L(r["is_closed"]) == 0).Sum(r => D(r["remaining"])), 2),
+                "delivered", delivered, "deliveredAmount", deliveredAmount,
+                "onRoad", onRoad, "onRoadAmount", onRoadAmount,
                 "payments", pm.Select(kv => (object)J.Obj("name", kv.Key, "amount", kv.Value)).ToList(),
                 "tickets", mine.Select(r => {
                     // x stays null for a ticket without a customer, giving empty customer, phone
@@ -341,7 +356,15 @@
                 }).ToList()));
         }
         // from and to are echoed only in range mode; workPeriod is null when no period was found.
-        return J.Obj("couriers", couriers, "workPeriod", wp == null ? null : J.Obj("id", periodId, "start", S(wp["start_at"]), "end", S(wp["end_at"])), "from", range ? from : "", "to", range ? to : "");
+        // totals sums every courier card above.
+        return J.Obj("couriers", couriers, "workPeriod", wp == null ? null : J.Obj("id", periodId, "start", S(wp["start_at"]), "end", S(wp["end_at"])), "from", range ? from : "", "to", range ? to : "",
+            "totals", Totals(totDelivered, totDeliveredAmount, totOnRoad, totOnRoadAmount, totPm));
+    }
+
+    // Report summary in the same shape as the counts, amounts and payments of a courier card.
+    private static Dictionary<string, object> Totals(int delivered, double deliveredAmount, int onRoad, double onRoadAmount, Dictionary<string, double> pm) {
+        return J.Obj("delivered", delivered, "deliveredAmount", deliveredAmount, "onRoad", onRoad, "onRoadAmount", onRoadAmount,
+            "payments", pm.Select(kv => (object)J.Obj("name", kv.Key, "amount", kv.Value)).ToList());
     }
 
     private static string PayText(Dictionary<long, List<Dictionary<string, object>>> pays, long id, string tags) {
